The candidate result card repeats itself in two places. Localizing the labels spells out the same "pick Chinese or English text, append a colon, pick a font size" steps four times, with the sizes 36, 30 and 28 written inline. Refusing a candidate writes the refusal (tell the hire manager, destroy the card) twice: once for after the confirmation and once for when no confirmation is needed. Adding a label or changing a refusal step means touching every copy and keeping them in step. The card should look and behave exactly as it does now, with each of these rules stated once.

The card localizes itself in InitUI. It reads Singleton<ConfigSaveFile>.Instance.IsChinese once into isChinese. Then, for each of descSalary, descCodeAb, descDesignAb and descArtAb, it does two things. It sets the text to either the CN or the EN string from StuffManager followed by ":", and it sets fontSize with a ternary. The salary caption uses 36 in Chinese and 28 in English. The three ability captions use 30 and 28. Only the label, the pair of strings and the Chinese size change between the four blocks. The remaining three assignments (txtHire, txtRefuse, desc) are the same choose-by-language ternary without the colon or the font size.

The repetition causes real trouble. The English size 28 is typed four times. The Chinese ability size 30 is typed three times, and one of those lines has a stray double space, which suggests copying and pasting. Anyone adding a fourth ability or retuning the English size has to find every copy. Nothing ties the values together, so one missed copy gives a caption that is quietly a different size from its neighbours.

I want a single helper that fills a caption: language flag, Chinese string, English string and Chinese font size in, text with a colon and the correct size out. Beside it I want a small static chooser that returns one of two strings for a language flag. The caption helper uses it, and so do the button texts and the description. The font sizes become named constants near the serialized fields. The English caption size is one constant because it really is shared. The Chinese sizes are two constants, one for the salary caption and one for the ability captions.

I considered letting each helper read IsChinese itself. That would make the call sites shorter. But the present code reads the setting once per InitUI, and reading it seven times would be a small, needless change in behaviour if that property ever does more than return a field. So InitUI keeps its single read and passes the flag along. The chooser can then be static because it has no state.

For the captions I considered a table, meaning an array of label, string pair and size, walked in a loop. With four entries whose strings come from four separate static members, a table is no shorter than four helper calls and is harder to read. Four calls, one per line, each showing its own strings and size, make the layout obvious at a glance.

Take an example. With IsChinese true, descSalary currently gets StuffManager.SalaryCN followed by ":" and fontSize 36, and descCodeAb gets CodeAbCN followed by ":" and fontSize 30. With the helper, descSalary receives the same text and SalaryCaptionFontSizeCN, which is 36. descCodeAb receives the same text and AbilityCaptionFontSizeCN, which is 30. With IsChinese false, all four captions currently get their EN string with ":" and size 28. After the change they get the same strings and CaptionFontSizeEN, which is 28. The button labels stay "聘请" and "放弃" in Chinese and "Accept" and "Cancel" in English, now produced by the chooser. desc still gets DescCN or DescEN.

The second duplication is in OnClickRefuse. It builds a UnityAction lambda that calls Singleton<StuffHireManager>.Instance.RefuseStuff() and then Destroy(gameObject), and passes it to TryToDrawAnother. If that call returns false, the handler repeats the same two statements inline. The comment above the lambda says one action serves both paths, but the code does not use it for both. The direct path has its own copy. As far as I know, the hire manager asks for confirmation when the card being replaced holds a level 3 or higher candidate, which is the 4- and 5-star case the file header describes. The deferred path and the direct path are meant to do the same thing.

I will move the refusal into its own private method that does exactly those two statements in the same order. The handler passes that method as the delegate to TryToDrawAnother and calls it directly when TryToDrawAnother returns false. A method group converts to UnityAction just as the lambda did. Both delegates call the same code on the same component, so the confirmation dialog still receives something that refuses and destroys this card when confirmed. I will reword the comment so it states what the code now does and no longer describes a lambda that is gone.

Ordering needs care, and it does not change. The click sound still plays first. RefuseStuff still runs before Destroy on both paths. When TryToDrawAnother returns true, nothing else happens in the handler, which matches today. Destroy is deferred to the end of the frame in Unity, so calling it from the delegate after confirmation behaves as before.

I am leaving OnClickHire alone. It plays the click sound, hands mInfo to HireStuff and destroys the card. Its only overlaps with refusal are the click sound and the Destroy call, and a wrapper around a single call would not remove real duplication. InitWithInfo also stays as it is. The three ability bars follow the same pattern, but I would have to fix the ability type in a helper signature, and the display text has to keep matching codeAbility.ToString() exactly. A helper is not worth that risk here.

Nothing public changes. mInfo, InitWithInfo and the serialized field names stay as they are. The hire manager instantiates the card and calls InitWithInfo, and the prefab and test paths address child objects by name, such as BtnHire, txtCodeAb and txtPayment. All of that keeps working. The UnityEngine.Events using stays, since removing it gains nothing.

The existing tests already click BtnHire and check txtCodeAb and txtPayment, and those stay the same. The new checks should cover the captions: in each language, each of the four captions has the expected text ending in ":" and the expected size, which is 36 for the salary caption and 30 for the abilities in Chinese, and 28 for all four in English. The button labels and description need the same per-language check. Refusal needs two cases. When no confirmation is needed, RefuseStuff runs once and the card is gone. When confirmation is needed, nothing happens until it is confirmed, and then RefuseStuff runs once and the card is destroyed.

@@ -50,6 +50,12 @@
     [SerializeField]
     Image ImgRank;
 
+    // Caption font sizes: English captions share one size, Chinese captions are larger and the
+    // salary caption is the largest of them.
+    const int CaptionFontSizeEN = 28;
+    const int AbilityCaptionFontSizeCN = 30;
+    const int SalaryCaptionFontSizeCN = 36;
+
     /// <summary>
     /// StuffHireManager reads the level here to decide whether replacing this card needs
     /// confirmation.
@@ -70,17 +76,31 @@
     void InitUI()
     {
         bool isChinese = Singleton<ConfigSaveFile>.Instance.IsChinese;
-        descSalary.text = (isChinese ? StuffManager.SalaryCN : StuffManager.SalaryEN) +":";
-        descSalary.fontSize = isChinese ? 36 : 28;
-        descCodeAb.text = (isChinese ? StuffManager.CodeAbCN : StuffManager.CodeAbEN) + ":";
-        descCodeAb.fontSize =  isChinese ? 30 : 28;
-        descDesignAb.text = (isChinese ? StuffManager.DesignAbCN : StuffManager.DesignAbEN) + ":";
-        descDesignAb.fontSize = isChinese ? 30 : 28;
-        descArtAb.text = (isChinese ? StuffManager.ArtAbCN : StuffManager.ArtAbEN) + ":";
-        descArtAb.fontSize = isChinese ? 30 : 28;
-        txtHire.text = isChinese ? "聘请" : "Accept";
-        txtRefuse.text = isChinese ? "放弃" : "Cancel";
-        desc.text = isChinese ? StuffManager.DescCN : StuffManager.DescEN;
+        SetCaption(descSalary, isChinese, StuffManager.SalaryCN, StuffManager.SalaryEN, SalaryCaptionFontSizeCN);
+        SetCaption(descCodeAb, isChinese, StuffManager.CodeAbCN, StuffManager.CodeAbEN, AbilityCaptionFontSizeCN);
+        SetCaption(descDesignAb, isChinese, StuffManager.DesignAbCN, StuffManager.DesignAbEN, AbilityCaptionFontSizeCN);
+        SetCaption(descArtAb, isChinese, StuffManager.ArtAbCN, StuffManager.ArtAbEN, AbilityCaptionFontSizeCN);
+        txtHire.text = Localize(isChinese, "聘请", "Accept");
+        txtRefuse.text = Localize(isChinese, "放弃", "Cancel");
+        desc.text = Localize(isChinese, StuffManager.DescCN, StuffManager.DescEN);
+    }
+
+    /// <summary>
+    /// Picks the Chinese or the English text for the given language setting.
+    /// </summary>
+    static string Localize(bool isChinese, string chinese, string english)
+    {
+        return isChinese ? chinese : english;
+    }
+
+    /// <summary>
+    /// Fills a caption shown in front of a value: the localized text followed by a colon, sized
+    /// for the language. English captions all share one size.
+    /// </summary>
+    void SetCaption(Text caption, bool isChinese, string chinese, string english, int chineseFontSize)
+    {
+        caption.text = Localize(isChinese, chinese, english) + ":";
+        caption.fontSize = isChinese ? chineseFontSize : CaptionFontSizeEN;
     }
 
     public void InitWithInfo(Stuff result)
@@ -112,17 +132,17 @@
     void OnClickRefuse()
     {
         Singleton<AudioManager>.Instance.PlayClickAudio();
-        // One action serves both paths: it runs after the confirmation, or directly when none is
-        // needed.
-        UnityAction action = () => { 
-            Singleton<StuffHireManager>.Instance.RefuseStuff();
-            Destroy(gameObject);
-        };
-        if (!Singleton<StuffHireManager>.Instance.TryToDrawAnother(action))
+        // The same refusal serves both paths: it runs after the confirmation, or directly when
+        // none is needed.
+        if (!Singleton<StuffHireManager>.Instance.TryToDrawAnother(RefuseAndClose))
         {
-            Singleton<StuffHireManager>.Instance.RefuseStuff();
-            Destroy(gameObject);
+            RefuseAndClose();
         }
+    }
 
+    void RefuseAndClose()
+    {
+        Singleton<StuffHireManager>.Instance.RefuseStuff();
+        Destroy(gameObject);
     }
 }
